When an upgrade finishes, the mechanic asks the server to accept it and applies it locally straight away. If the server refuses, nothing in the game learns of it: the player is told the part is upgraded while the server disagrees, and no screen can react.

Garage screens should be able to read from a mechanic how the server answered on its last finished upgrade, be told when that changes, and ask the server again after a refusal. Starting a new job clears the old answer. The instant local upgrade, sound, alert and request itself stay as they are.

The finish step does two things that can end up disagreeing. Unless skipWork or dontAccept is set, it sends sendAcceptComponent to the server, and then, without waiting, it calls upgradeComponent, plays the sound and adds the alert. The callback only has a branch for response.isResultOp() being true. When that is false, the callback returns and the answer is lost.

So the cause is not the request but the missing memory of its result. The mechanic is the only object that knows both that an upgrade has just finished and what the server said about it, and it keeps neither fact. A screen holding a mechanic can ask isUpgrading(), but that only says whether a job is running, which is no help once the job is over.

The obvious alternative is to delay the local upgrade until the server agrees. I reject it because the immediate upgrade is a deliberate choice, stated in the comment above the upgradeComponent call, and the garage probably relies on the new values being there as soon as the job ends. Rolling back on refusal is no better: upgradeComponent copies values over the current component, so the old values would have to be saved first, and a refusal may only be temporary. Recording the answer leaves the player's experience alone and gives the screens something to act on.

I give the mechanic a small state with four values: notAsked, waiting, accepted and refused. A boolean would not do, because "no answer yet" and "never asked" are different from "refused", and a screen that showed a warning while a request was still in flight would be wrong. The skipWork and dontAccept paths send nothing here, so after a normal start they remain at notAsked, which is the honest description of them.

Reading the state is enough for a screen that opens later, but one that is already open needs to hear about the change, since the reply probably arrives some time after the finish. An event carrying the mechanic itself covers that, and because ChiefMechanic builds one mechanic per component type, a listener can tell which part it concerns from CompType. The event fires only when the value really changes, so a repeated assignment stays quiet.

Take an Engine job that finishes normally and gets a reply whose isResultOp() is false. Under the present lines the local engine is upgraded, the alert is queued, the callback does nothing, and no trace is left. Under the new lines the same upgrade and alert happen, but the state goes from notAsked to waiting before the request leaves and to refused when the reply comes, with the event raised both times. If isResultOp() is true instead, the user is copied, saved and refreshed exactly as today, and then the state becomes accepted.

Late replies need care. Suppose the reply to one upgrade is still outstanding when the player starts the next job on the same part. Without protection, that old reply would overwrite the state of the new job. I keep a counter that grows with each request and each start, and each callback remembers the number it was sent with. On a fresh mechanic the first start makes it 1 and the finish makes it 2; a second start makes it 3, so a reply still carrying 2 no longer touches the state.

The counter guards only the state. A late but successful reply must still copy and save the user, because that is what happens now and the server's data is valid whichever job is running. That is why the user update sits outside the comparison. Setting the state to waiting before the call to the server matters too: if the callback ever ran synchronously, the final value would otherwise be overwritten by waiting.

Asking again is limited to the refused state, and the method returns whether it sent anything. Resending while a reply is pending could make the server handle the same upgrade twice, and resending after accepted makes no sense. The retry sends the same request with the same component type and does not call upgradeComponent, since the local values are already in place. Because both the finish and the retry need the same request and callback, I move that code into one private method instead of keeping two copies.

There are two limits I accept. If a lost connection means the callback is never called, the state stays at waiting; whether ServerRequest reports such failures through this callback still has to be checked. The state also lives only in memory, so it starts at notAsked after a restart. Storing it would add a PlayerPrefs entry that could contradict whatever user data is loaded by then, and I would rather not create a second source of truth.

One ordering detail matters to listeners. The request still goes out before the local upgrade, as it does today, so a listener hearing waiting during a finish still sees the old component values. I state this on the event itself rather than reorder the finish. The comments on the finish step and on upgradeComponent also need to say that a refusal does not bring the old values back, as that is the fact most likely to surprise the next reader.

A test should drive a finish with a refusing reply and check that the component is upgraded, the alert is present and the state is refused. It should then retry, answer with success, and expect true, accepted and an updated user, with the component not upgraded a second time. Further cases worth pinning are a finish with dontAccept set, which leaves notAsked and makes a retry return false, and a late reply after a new start, which updates the user on success but leaves the state at notAsked.

@@ -3,7 +3,9 @@
  * from the possible component measured against the current one. Nothing happens per tick. On
  * finish it asks the server to accept the upgrade unless skipped or told not to, applies the
  * upgrade locally, then plays a sound and queues a translated alert. CompType is part of the
- * PlayerPrefs key, so each component type keeps its own working flag.
+ * PlayerPrefs key, so each component type keeps its own working flag. The server's answer on the
+ * last finished upgrade is remembered in memory, so that screens can show a refusal and ask the
+ * server again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,24 @@
 	public class MMechanic : MWorker {	
 		private MQRComponent.CompType compType;
 		public MQRComponent.CompType CompType{get{ return this.compType; } set{ this.compType=value;}}
+
+		/// <summary>
+		/// How the server has answered on the last finished upgrade. It stays notAsked when the
+		/// job was skipped or told not to ask.
+		/// </summary>
+		public enum UpgradeAcceptance { notAsked, waiting, accepted, refused }
+
+		private UpgradeAcceptance acceptance = UpgradeAcceptance.notAsked;
+		// Grows with every request and every new job, so that a late answer can be told apart.
+		private int acceptanceRound = 0;
+
+		/// <summary>
+		/// Raised after the acceptance has changed. On finish, waiting is raised before the local
+		/// upgrade is applied.
+		/// </summary>
+		public event Action<MMechanic> AcceptanceChanged;
+
+		public UpgradeAcceptance getAcceptance() { return acceptance; }
 
 		/// <summary>
 		/// The base constructor has already read the saved flags under a key built before CompType
@@ -55,35 +75,59 @@
 		}
 		
 		public override MWorker onStartWorking(object topass=null) {
+			// The answer on the previous upgrade says nothing about the new job.
+			acceptanceRound++;
+			changeAcceptance(UpgradeAcceptance.notAsked);
 			return this;
 		}
 		
 		
 		public override MWorker onFinishWorking(object topass=null) {
-			// The server callback only updates and saves the user on a successful result; a
-			// failure leaves the user untouched.
 			if (!skipWork && !dontAccept) {
-				ServerRequest.getInstance().sendAcceptComponent(CurrentComponent().getType(),(MUser obj,ServerPacket<MUser> response,string json) => {
-					if(response.isResultOp()) {
-						MUser.getInstance().copyFrom(obj,true);
-						CurrentUserParameters.getInstance().saveCurrentUser();
-						if(GUIDataManager.getInstance()!=null)
-							GUIDataManager.getInstance().refreshUserTP();
-					}
-				},null);
+				requestAcceptance();
 			}
-			// The local upgrade runs right away and does not wait for the server reply.
+			// The local upgrade runs right away and does not wait for the server reply. A refusal
+			// does not undo it, it only shows in getAcceptance.
 			upgradeComponent();
 			SoundManager.playFX(soundFX.completeNotificationPopup,false,false);
 			Alerts.Add(getFinishString());
 			return this;
 		}
 		
+		/// <summary>
+		/// Asks the server to accept the upgrade and remembers the answer. The user is only
+		/// updated and saved on a successful result; a failure leaves the user untouched.
+		/// </summary>
+		private void requestAcceptance() {
+			int round = ++acceptanceRound;
+			changeAcceptance(UpgradeAcceptance.waiting);
+			ServerRequest.getInstance().sendAcceptComponent(CurrentComponent().getType(),(MUser obj,ServerPacket<MUser> response,string json) => {
+				if(response.isResultOp()) {
+					MUser.getInstance().copyFrom(obj,true);
+					CurrentUserParameters.getInstance().saveCurrentUser();
+					if(GUIDataManager.getInstance()!=null)
+						GUIDataManager.getInstance().refreshUserTP();
+				}
+				// A late answer still updates the user, but not the state of a newer job.
+				if(round==acceptanceRound)
+					changeAcceptance(response.isResultOp() ? UpgradeAcceptance.accepted : UpgradeAcceptance.refused);
+			},null);
+		}
+
+		private void changeAcceptance(UpgradeAcceptance value) {
+			if(acceptance==value)
+				return;
+			acceptance = value;
+			if(AcceptanceChanged!=null)
+				AcceptanceChanged(this);
+		}
+
 		public override MWorker onWorking(object topass=null) {
 			return this;
 		}
 		
 		/// <summary>
+		/// The old values are not kept, so a refusal by the server cannot bring them back.
 		/// Copies the possible component's values into the current component and returns that
 		/// current component.
 		/// </summary>
@@ -95,6 +139,17 @@
 		public bool isUpgrading() { return isWorking(); }
 
 		/// <summary>
+		/// Asks the server again after a refusal, without applying the local upgrade twice.
+		/// Returns false and sends nothing in any other state.
+		/// </summary>
+		public bool retryAcceptance() {
+			if(acceptance!=UpgradeAcceptance.refused)
+				return false;
+			requestAcceptance();
+			return true;
+		}
+
+		/// <summary>
 		/// Example: for Engine this gives the full type name followed by the type, such as
 		/// common.model.MMechanicEngine.
 		/// </summary>
